The distance within which billboards are swapped for real prefab instances is fixed at 200 units in several places. Projects with a different view distance or a smaller performance budget need to tune this radius without touching the code. The default should stay 200.

PrepareRealInstances uses the literal 200f in two roles. First, it picks which 512-unit group cells to scan by widening position.x and position.z by 200 and clamping the cell index to 0..7. Second, it skips each billboard whose squared distance from position is above 200f * 200f. Both must agree on the radius. If one changes without the other, cells are missed or the distance check cuts off billboards the scan did reach. The doc summary also states "within 200 units", so the number sits in three spots that must move together.

I'll add a public inspector field, m_realInstanceDistance, defaulting to 200f, next to the other public settings m_noiseTexture and m_setShadowCast. PrepareRealInstances reads it once into a local radius and uses that local for all four cell bounds and the squared-distance test. I prefer a serialized field over a parameter on PrepareRealInstances because that method's signature is public and callers already pass only a position. A field keeps every existing call compiling and behaving the same. Reading it into a local also keeps the value consistent within a single call if something changes it mid-frame.

The local is clamped with Mathf.Max(0f, ...). A negative value would otherwise make x0 exceed x1 in odd ways, and squaring it in the distance test would silently act as a positive radius. With 0, only billboards exactly at position qualify. A larger radius also means more real instances in use. Update grows each prefab's pool by one per frame, so a big radius fills in over several frames, which is existing behaviour and acceptable. The cell-range comment's example and the two comments naming 200 need updating to match.

Example: position.x = -3000. With the default 200, (1096 - 200) / 512 = 1.75 gives 1 and (1096 + 200) / 512 ≈ 2.53 gives 2, so columns 1 and 2 are scanned, as today. With 600, (1096 - 600) / 512 ≈ 0.97 gives 0 and (1096 + 600) / 512 ≈ 3.31 gives 3, so columns 0 through 3 are scanned. A billboard 500 units away then gets a real instance, where today it is skipped. A test should pin down that the default reproduces the current column range and cutoff, and that a wider radius reaches the extra cells.

@@ -78,6 +78,11 @@
 
 	public Texture2D				m_noiseTexture;
 	public bool						m_setShadowCast = false;
+	/// <summary>
+	/// Billboards within this distance of the point given to PrepareRealInstances get a real
+	/// prefab instance; farther ones stay impostors only. Negative values act as 0.
+	/// </summary>
+	public float					m_realInstanceDistance = 200f;
 
 	GameObject						m_prefabInstanceParent;
 	GameObject						m_groupInstanceParent;
@@ -323,7 +328,8 @@
 	}
 
 	/// <summary>
-	/// Gives pooled real instances to live billboards within 200 units of position, parks the rest,
+	/// Gives pooled real instances to live billboards within m_realInstanceDistance units of
+	/// position (200 by default), parks the rest,
 	/// and rebuilds dirty group meshes. By this lookup, groups form an 8x8 grid of 512-unit cells
 	/// indexed z*8 + x, with cell 0 starting at -4096 on each axis.
 	/// </summary>
@@ -335,13 +341,15 @@
 			}
 
 			// Find group candidates
-			int x0 = Mathf.Max(0, (int)((position.x + 0x1000 - 200f) / 0x200));
-			// Cells touching the 200-unit radius, clamped to 0..7. Example: position.x = -3000
-			// gives (1096 - 200) / 512 = 1.75 → 1 and (1096 + 200) / 512 ≈ 2.53 → 2, so columns 1
-			// and 2 are scanned.
-			int x1 = Mathf.Min(7, (int)((position.x + 0x1000 + 200f) / 0x200));
-			int z0 = Mathf.Max(0, (int)((position.z + 0x1000 - 200f) / 0x200));
-			int z1 = Mathf.Min(7, (int)((position.z + 0x1000 + 200f) / 0x200));
+			// Read once so the cell range and the distance test below use the same radius.
+			float radius = Mathf.Max(0f, m_realInstanceDistance);
+			int x0 = Mathf.Max(0, (int)((position.x + 0x1000 - radius) / 0x200));
+			// Cells touching the radius, clamped to 0..7. Example with the default 200:
+			// position.x = -3000 gives (1096 - 200) / 512 = 1.75 → 1 and (1096 + 200) / 512 ≈ 2.53
+			// → 2, so columns 1 and 2 are scanned.
+			int x1 = Mathf.Min(7, (int)((position.x + 0x1000 + radius) / 0x200));
+			int z0 = Mathf.Max(0, (int)((position.z + 0x1000 - radius) / 0x200));
+			int z1 = Mathf.Min(7, (int)((position.z + 0x1000 + radius) / 0x200));
 			for (int z = z0; z <= z1; z++) {
 				for (int x = x0; x <= x1; x++) {
 					int group = (z * 8 + x);
@@ -349,9 +357,9 @@
 					if (billboards != null) {
 						for (int i = 0; i < billboards.Length; i++) {
 							int prefab = billboards[i].m_prefab;
-							// Free slots and billboards beyond 200 units, compared as squared
+							// Free slots and billboards beyond radius, compared as squared
 							// distances, get no real instance.
-							if (prefab == -1 || Vector3.SqrMagnitude(billboards[i].m_position - position) > 200f * 200f) {
+							if (prefab == -1 || Vector3.SqrMagnitude(billboards[i].m_position - position) > radius * radius) {
 								continue;
 							}
 							System.Collections.ArrayList realInstances = m_prefabInfo[prefab].m_realInstances;
